The text dump converts the species height table (120) to metres and writes it to its own file, but the species weight table (122) gets nothing of the kind. Weights appear only as raw pound strings inside species.json, so every consumer has to parse strings like "15.2 lbs." itself. The weight table should get a metric companion file next to the heights file, with one value per line in kilograms. Heavy species written with a thousands comma must come out right. Writing the height and weight files should also get its own progress step before the index step.

Right now, after the ten groups are written, Run saves one derived file: heights.json. It is built by passing the decoded lines of archive file 120 through Heights. Heights pulls the leading feet'inches pair out of each line, turns it into total inches, multiplies by 0.0254 and rounds to three places. A line that does not match becomes an int 0. The weight table, index 122, is already listed in the "species" group, so it gets decoded, but it only appears as raw strings under tables.weight in species.json. No metric counterpart exists for it. Any consumer that wants a number has to redo the parsing, and it will likely do it less carefully than the dump could.

I want a Weights function that mirrors Heights and a file saved next to heights.json, with the list under a "w" key the way heights uses "h". Mirroring the shape matters. Whatever reads heights.json by position can then read the weight list the same way, and a line that does not parse yields an int 0 in both, so the two files behave alike.

The parsing is where weights differ from heights. The source is in pounds with a decimal fraction, for example "15.2 lbs.", and the heaviest entries pass 999 and carry a thousands comma, as in "2,204.4 lbs.". If I copied the heights approach and matched only leading digits, that line would read as 2 and come out as about 0.9 kg, which is silently wrong. So the pattern accepts a digit run followed by any number of comma-and-three-digit groups, then an optional fraction: ^(\d+(?:,\d{3})*(?:\.\d+)?). It needs exactly three digits after each comma. Because of that, a stray comma like "12, something" only consumes "12" and never hands the parser a trailing comma.

For the number itself I use decimal.Parse with AllowThousands and AllowDecimalPoint under CultureInfo.InvariantCulture. Invariant culture matters because the dump runs on user machines. Under a culture whose decimal separator is a comma, a default parse of "15.2" would either fail or read the value wrong. That needs System.Globalization, which the file does not import yet, so the using list gains it. Heights avoids the issue by using int.Parse on plain digit runs. Weights cannot, because the fraction carries real information.

I keep the whole conversion in decimal. I multiply by 0.45359237m, the exact pound-to-kilogram factor, and round to one place. Heights multiplies in double and only then casts to decimal before rounding. Doing the weight product in decimal avoids any binary representation noise before the round. The result is cast to double and boxed as object, like the Heights output, so PyJson sees the same kinds of values in both files. One decimal place matches how metric weights are usually shown for these tables. Three places would only add digits the pound source cannot justify.

Two worked examples. "15.2 lbs." matches "15.2", which parses to 15.2. That times 0.45359237 is 6.894604024, which rounds to 6.9. "2,204.4 lbs." matches the whole "2,204.4", which parses to 2204.4. That times 0.45359237 is 999.899020..., which rounds to 999.9. Under the present lines neither value exists anywhere as a number, only as the strings inside species.json. A line that starts with anything other than a digit, say an empty string or a placeholder, gives int 0, exactly as Heights does for its non-matching lines.

Math.Round on decimal uses banker's rounding by default. Heights uses that default as well, so I leave it alone for consistency. A product landing exactly on a .x5 boundary is possible only in principle, because the factor has eight significant decimals. A pathological digit run long enough to overflow decimal would throw OverflowException. Real weight lines are a handful of digits, and the archive-size check already rejects archives with fewer than 127 files, so I do not add a guard for that.

Wiring it up is a single Save call right after the heights one: Save("weights.json", PyJson.Obj(("w", Weights(Dec(122))))). Going through Save keeps the file count and byte total passed to Cache.Commit correct, as the comment in Save insists. Going through Dec means table 122, already decoded for the species group, comes from the memo instead of being decoded again. Dec also checks cancellation on every lookup, so a cancel between the two measure files is honoured.

On progress: today the height file is written silently between the last group report and the "index" report. The counter math leaves room. total is Groups.Length + 3, which is 13, yet only the ten group reports and the index report use done, so the spare slot is already there. I add a "measures" progress report before the two measure files. The groups still report 0 through 69.2, because done and total do not change for them. Measures takes done=10, giving 76.9, and index moves to done=11, giving 84.6. Callers watching progress get one more event, and the index percentage rises from 76.9 to 84.6. The final event still jumps to 100. The comment above the counters spells out those values, so it has to be rewritten to match, and the file header has to mention the weights file next to the heights one.

I considered putting the metric values into species.json itself, next to tables.weight. That changes the shape of a file consumers already read. A separate file, added the same way heights.json was, leaves every existing output byte-for-byte as it is. I also considered a joint measures file pairing heights and weights per species. That assumes the two tables line up index for index, which is probably true but still has to be checked against real data. Keeping them as two independent lists avoids baking that assumption into the output.

A test for Weights should pin down "15.2 lbs." to 6.9 and "2,204.4 lbs." to 999.9. It should check that "12, x" reads as 12, giving 5.4, and that a non-numeric line gives an int 0 rather than a double 0. It should also run the parse under a comma-decimal culture to confirm the result does not change. On the run side, the test should check that the committed file count goes up by one and that the progress sequence shows measures at 76.9 ahead of index at 84.6.

@@ -2,11 +2,13 @@
  * Extracts the text archive of an Ultra Sun ROM into JSON files in a staging folder, then commits
  * them to the cache. Run opens the ROM and checks the archive size. It decodes archive files
  * through a local memo, so each file is decoded at most once. It writes one file per entry in
- * Groups, a heights file built from table 120, an index of every file and a tally of control
- * tokens. File sizes and the file count are summed for the commit.
+ * Groups, a heights file built from table 120, a weights file built from table 122, an index of
+ * every file and a tally of control tokens. File sizes and the file count are summed for the
+ * commit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,6 +51,24 @@
         })
         .ToList();
 
+    /// Weight table -> kilograms for display (the source is in pounds, such as "15.2 lbs.").
+    public static System.Collections.Generic.List<object> Weights(System.Collections.Generic.IEnumerable<string> lines)
+        => lines.Select<string, object>(t =>
+        {
+            // Only the leading number is read; the unit and any trailing text are ignored. A
+            // thousands comma followed by three digits is accepted, so "2,204.4 lbs." reads as
+            // 2204.4 rather than stopping at 2.
+            var m = Regex.Match(t, @"^(\d+(?:,\d{3})*(?:\.\d+)?)");
+            // A line that does not match yields an int 0, not a double, as in Heights.
+            if (!m.Success) return 0;
+            // Invariant parsing keeps "." as the decimal point whatever the machine's culture.
+            decimal lbs = decimal.Parse(m.Groups[1].Value,
+                NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // Pounds times 0.45359237, rounded to 1 place: 15.2 gives 6.894604, then 6.9.
+            return (object)(double)Math.Round(lbs * 0.45359237m, 1);
+        })
+        .ToList();
+
     public static Task Run(ExtractRequest req, IProgress<ExtractEvent> progress, CancellationToken ct) => Task.Run(() =>
     {
         progress.Report(new ExtractEvent("start", null, 0, "text", null, 0));
@@ -66,8 +86,8 @@
             // tables.
             return cache.TryGetValue(i, out var v) ? v : cache[i] = GfText.DecodeFile(g[i]);
         }
-        // There are ten groups, so total is 13. Group reports run from 0 to 69.2, the index report
-        // is 76.9, and the final event jumps to 100.
+        // There are ten groups, so total is 13. Group reports run from 0 to 69.2, the measures
+        // report is 76.9, the index report is 84.6, and the final event jumps to 100.
         int done = 0, total = Groups.Length + 3;
 
         long bytes = 0;
@@ -90,7 +110,10 @@
                 ("files", PyJson.Obj(tables.Select(f => (f.Key, (object)f.Idx)).ToArray())),
                 ("tables", PyJson.Obj(tables.Select(f => (f.Key, (object)Dec(f.Idx).Cast<object>().ToList())).ToArray()))), true);
         }
+        progress.Report(new ExtractEvent("progress", "measures", Math.Round(100.0 * done++ / total, 1)));
+        // Both tables were decoded for the species group, so these come from the memo.
         Save("heights.json", PyJson.Obj(("h", Heights(Dec(120)))));
+        Save("weights.json", PyJson.Obj(("w", Weights(Dec(122)))));
         progress.Report(new ExtractEvent("progress", "index", Math.Round(100.0 * done++ / total, 1)));
 
         // Decodes every archive file, reusing those already decoded for the groups.
